Wizard pages show values that depend on choices made on other pages: the XY units, the Z units, and whether M and Z content applies. When a user goes back, changes one of those choices and returns to a page already displayed, nothing in the page base class tells the view to read them again, so it can show outdated values. Each page should present up-to-date values whenever it becomes current, and the table-only wizard should keep working as it does.

When IsCurrentPage turns true, the handler does one thing: it stores the page in TableWizardContent.CurrentPage. ShowZValueContent has no backing field and returns FeatureClassWizardContent.HasZValues directly, so its value can change without the page raising PropertyChanged for it. XYUnits, ZUnits and ShowMValueContent are the same sort of value and need the same treatment. A binding that has already read one of them has no reason to read it again, unless a subclass raises the notification itself, which still has to be checked.

Suppose a page is displayed while HasZValues is false, and the user then goes back, turns Z values on and returns. ShowZValueContent would now return true, but under the present lines the only effect of the return is the CurrentPage assignment, so an existing binding keeps false and the Z content stays hidden. With the new lines the page also raises PropertyChanged for ShowZValueContent, and the binding reads true. Likewise, if the XY units go from degrees to metres in between, the binding on XYUnits is told to read again instead of keeping the old text.

I considered having the page subscribe to the wizard model and forward its changes. That needs a matching unsubscribe and relies on the model raising events for each of these values, which I would have to check first. The moment the page becomes current is already detected here, and it is when outdated values start to matter, so I raise the notifications there. I put them in a protected virtual method, NotifyFeatureClassContentChanged. A subclass can then add properties of its own, or call the method when a value changes while its page stays current, a case that the handler does not cover by itself.

The table-only wizard needs care. There FeatureClassWizardContent is null, and a binding prompted to read ShowZValueContent would run into a null reference. The method therefore returns early when there is no feature class model. The CurrentPage assignment stays first, so the page is recorded before any view reacts, and if that assignment throws, it does so exactly as today. The new notifications pass through this same handler, but their property names are not IsCurrentPage, so they do not trigger it again. AnnotationClassesViewModel and AnnotationPropertiesViewModel derive from this class and gain the refresh without any change, provided that their model is a feature class model, which is probably so.

A test should give a page a feature class model, set IsCurrentPage to true and expect CurrentPage to be that page, with PropertyChanged raised for all four names. A second test should do the same with a plain table model and expect CurrentPage to be recorded with none of those four names raised. A third should set IsCurrentPage back to false and expect no refresh, because the condition requires the page to be current.

@@ -46,7 +46,12 @@
 
       // Only the current page is recorded, in the table model that both wizards' models are.
       if (e.PropertyName == Utilities.GetPropertyName<bool>(() => viewModel.IsCurrentPage) && viewModel.IsCurrentPage)
+      {
         TableWizardContent.CurrentPage = this;
+
+        // Another page may have changed the model since this page was last shown.
+        NotifyFeatureClassContentChanged();
+      }
     }
 
     #region properties
@@ -129,6 +134,24 @@
     #region Methods
 
     /// <summary>
+    /// Raises PropertyChanged for the properties that read through FeatureClassWizardContent, so
+    /// that bound controls read them again. Called each time the page becomes current. Subclasses
+    /// can override it to add properties of their own, or call it when the model changes while
+    /// the page is shown.
+    /// </summary>
+    protected virtual void NotifyFeatureClassContentChanged()
+    {
+      // The create-table wizard has no feature class model, and the getters would throw without
+      // one.
+      if (FeatureClassWizardContent == null) return;
+
+      NotifyPropertyChanged(() => XYUnits);
+      NotifyPropertyChanged(() => ZUnits);
+      NotifyPropertyChanged(() => ShowMValueContent);
+      NotifyPropertyChanged(() => ShowZValueContent);
+    }
+
+    /// <summary>
     /// Each clipboard query returns false and each clipboard action does nothing until a subclass
     /// overrides it.
     /// </summary>
